The skill energy rules in the battle code are written out by hand once per side, and the search for the member with the lowest skill energy is a separate copy of the general rate search. A rule changed for one team or in one copy can easily be missed in the other. Each rule should exist once and serve both sides. Target choice, crystal routing, energy gain and drop chances must stay as they are. When nobody has room for a crystal, it should simply be lost, without a fatal-skill check on a member that does not exist.

The weakness here is repetition around one question: given a battle index, whose data do I read? An index at or above MAX_PEOPLE_NUM goes through modelToTeamIdx into EnemyTeam, and a lower one indexes BattleTeam directly. That decision is spelled out in spLowTarget, in rateTarget, in randGetTargetEnergy, several times in dropCrystal and twice in getCrystalNum. None of these is wrong today, but each is a place where a later change to one side can leave the other behind.

The largest copy is spLowTarget. It walks the members, applies the living, exclusion, range and effect 58 filters, takes the first survivor outright, and then compares Skill_Now over Skill_Max in two branches, one per team. rateTarget already covers this job: its summary says it finds the member with the highest or lowest HP or SP rate, and its rate line divides Skill_Now by Skill_Max when isHp is false. So spLowTarget can become a call with isHp false and isHigh false.

Before relying on that I compare the two sets of rules. The summary on isTargetable describes its filters as those of spLowTarget, item by item: alive, not except, in range unless STAND_IDX_NULL turns that off, and not under effect 58 when hiding is checked. The summary on rateTarget says ties keep the earliest, which matches the strict less-than in the hand-written version. Both return an empty list when nobody qualifies, because the old code does so explicitly and the shared search is documented as returning the one member it finds.

Take three allies at 30/100, 20/100 and 20/100. The present loop accepts the first, replaces 0.3 with 0.2 at the second, and leaves the third alone because 0.2 is not below 0.2. The shared search gets the same rates and keeps the earlier of the tied pair, so the second ally is still the answer. The attack code passes myIdx as both the exclusion and the range origin, and those arguments go through in the same order.

Those two summaries lean on spLowTarget as the reference, and that stops making sense once spLowTarget owns no rules. I reword them so that rateTarget states its tie rule on its own and isTargetable describes its filters as the ones the rate and match searches share. Leaving them would point a reader to a method that only points back.

For the side decision I want one small lookup that takes a battle index and returns the TCharacter_BattleData. rateTarget already holds exactly that expression, assigned to a local of that type, so the return type is settled and the boundary stays at MAX_PEOPLE_NUM. The alternative is to pass an isEnemy flag along, as randGetTargetEnergy does, but then every caller has to derive the flag from the index first, and a flag that disagrees with the index would read the wrong array.

In randGetTargetEnergy the flag currently picks the array, and its own comment warns that the list and the flag must describe the same side. With the lookup by index, the flag only decides which member list is fetched. For a correct list the result is identical: an enemy index still passes through modelToTeamIdx and an ally index still reads BattleTeam directly. The comment has to change, because that warning no longer describes what the line does.

dropCrystal mixes three steps within its loop: who receives the crystal, how the energy is raised, and whether a waiting AI should restart. The receiver step has three branches, where the enemy and ally ones differ only in the array read and the flag passed on. I split out the choice of receiver and the granting of energy, and leave the AI restart in the loop where it is. The signature used by the hit code, with target, source and hit count, does not change.

The order of tests in the receiver choice matters. STAND_IDX_ITEM has to be recognised before any team lookup, because it stands for an item credit and not for a member with battle data. After that, a receiver with Skill_Now below Skill_Max keeps the crystal, and one at or above the maximum hands it to a random member of its own side other than itself. That is the same condition as now, only stated from the other end, and the side flag follows from the MAX_PEOPLE_NUM comparison.

There is one rough edge I do want to remove. When everyone is full, randGetTargetEnergy gives STAND_IDX_NULL, the present code skips the grant, and then still calls isCharCanFatal with that value. It probably answers false, in which case nothing visible happens, but the question has no meaning for an index that names nobody. Moving on to the next crystal right after the receiver comes back empty makes the outcome plain: the crystal is lost and nothing else happens.

As an example, let an ally at 100/100 earn one crystal while another living ally stands at 40/100 and the rest are full. Both before and after, the crystal goes to the second ally, the UI drop plays from dropCharIdx, and the energy rises by SP_PLUS_GET_CRYSTAL. If that second ally is also at 100/100, the present code carries STAND_IDX_NULL as far as the fatal check, while the new flow stops before it. The grant keeps its asymmetry too: enemies get no drop animation.

I keep the receiver choice inside the loop instead of making it once per call. A member who starts just below the maximum can be full after the first crystal, and the second then has to go elsewhere. The energy is likewise read again at the moment of each grant, after the UI drop for allies, so the additions accumulate exactly as they do now. SetEnemySkill and SetMyTeamSkill remain separate calls, since they are separate setters and probably do more than store a number.

In getCrystalNum the two buff sums each have an enemy and an ally branch followed by the same loop, so a single summing routine over a buff list and an ID replaces all of it. With buff 135 present twice at 500 and 300 in BuffState and buff 58 once at 200 in hideBuffState, the present code reaches 1000, and the new sum is 800 plus 200, again 1000. The item credit still skips this step, so its buff value remains 0, and I keep the ushort cast on buffVal1 as it stands.

Tests should pin the lowest-energy search for both sides, including a tie, an empty result and a member excluded as except. For crystals I would cover an item credit, a receiver with room, a full receiver with one open teammate, and a side with no room at all, checking in the last case that no energy changes and no drop is shown. A seeded random source would let the buff sum be compared for an enemy and an ally carrying the same buffs, which should now agree by construction.

@@ -2,53 +2,9 @@
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static System.Collections.Generic.List<ushort> spLowTarget( byte[] member , bool checkHide , byte except , byte checkDistStand ) {
-		// Holds the chosen member index, with -1 meaning none chosen yet; a short fits every byte
-		// index as well as that sentinel.
-		short lowestIdx = -1;
-		for( byte tBaseCount = 0; (tBaseCount) < ( member.Length); tBaseCount = (byte)( tBaseCount + 1)) {
-			if( isCharExist( member[ tBaseCount])) {
-				if( except == member[ tBaseCount]) {
-					continue;
-				}
-				// Passing STAND_IDX_NULL as checkDistStand turns the range test off, so every
-				// living member counts regardless of distance.
-				if( checkDistStand != BattleConst.STAND_IDX_NULL && !isInRange( checkDistStand , member[ tBaseCount])) {
-					continue;
-				}
-				if( checkHide && isSkillEffNow( member[ tBaseCount] , new ushort[]{ 58})) {
-					continue;
-				}
-				// The first member that passes the filters is taken outright, so it never has to
-				// be compared against an empty choice.
-				if( lowestIdx < 0) {
-					lowestIdx = member[ tBaseCount];
-				}
-				else
-				if( member[ tBaseCount] >= BattleConst.MAX_PEOPLE_NUM) {
-					byte newTeamIdx = modelToTeamIdx( member[ tBaseCount]);
-					byte lowTeamIdx = modelToTeamIdx( (byte)lowestIdx);
-					// Compares the fraction Skill_Now / Skill_Max; for example 20/100 = 0.2
-					// replaces 30/100 = 0.3, while an equal fraction keeps the earlier member
-					// because the test is strict.
-					if( (float)( EnemyTeam[ newTeamIdx].Skill_Now) / EnemyTeam[ newTeamIdx].Skill_Max < (float)( EnemyTeam[ lowTeamIdx].Skill_Now) / EnemyTeam[ lowTeamIdx].Skill_Max) {
-						lowestIdx = member[ tBaseCount];
-					}
-				}
-				else {
-					if( ( float)( BattleTeam[ member[ tBaseCount]].Skill_Now) / BattleTeam[ member[ tBaseCount]].Skill_Max < ( float)( BattleTeam[ lowestIdx].Skill_Now) / BattleTeam[ lowestIdx].Skill_Max) {
-						lowestIdx = member[ tBaseCount];
-					}
-				}
-			}
-		}
-		// No member passed the filters, so the caller gets an empty list rather than a list
-		// holding a sentinel.
-		if( lowestIdx < 0) {
-			return( new System.Collections.Generic.List<ushort>());
-		}
-		System.Collections.Generic.List<ushort> result = new System.Collections.Generic.List<ushort>();
-		result.Add( (ushort)lowestIdx);
-		return( result);
+		// Uses the shared rate search on skill energy (isHp false) and keeps the lowest fraction
+		// (isHigh false).
+		return( rateTarget( member , checkHide , except , checkDistStand , false , false));
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,7 +38,7 @@
 		return( rateTarget( member , checkHide , except , checkDistStand , true , true));
 	}
 
-	/// <summary> The one member with the highest or lowest HP (or SP) rate; ties keep the earliest, as in spLowTarget. </summary>
+	/// <summary> The one member with the highest or lowest HP (or SP) rate; ties keep the earliest in member order. </summary>
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static System.Collections.Generic.List<ushort> rateTarget( byte[] member , bool checkHide , byte except , byte checkDistStand , bool isHp , bool isHigh) {
 		short bestIdx = -1;
@@ -92,9 +48,7 @@
 				continue;
 			}
 			byte idx = member[ tBaseCount];
-			// Members at or above MAX_PEOPLE_NUM are enemies and are looked up through
-			// modelToTeamIdx; lower indices index BattleTeam directly.
-			TCharacter_BattleData data = ( idx >= BattleConst.MAX_PEOPLE_NUM) ? EnemyTeam[ modelToTeamIdx( idx)] : BattleTeam[ idx];
+			TCharacter_BattleData data = battleDataByIdx( idx);
 			// HP is divided by getCharMaxHp(idx) and skill energy by Skill_Max; for example 300 of
 			// 1000 HP gives 0.3, which a low search prefers over 0.5.
 			float rate = isHp ? ( float)( data.Hp_Now) / getCharMaxHp( idx) : ( float)( data.Skill_Now) / data.Skill_Max;
@@ -114,6 +68,14 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static TCharacter_BattleData battleDataByIdx( byte idx) {
+		// Members at or above MAX_PEOPLE_NUM are enemies and are looked up through
+		// modelToTeamIdx; lower indices index BattleTeam directly. STAND_IDX_NULL and
+		// STAND_IDX_ITEM name no member and must not be passed.
+		return( ( idx >= BattleConst.MAX_PEOPLE_NUM) ? EnemyTeam[ modelToTeamIdx( idx)] : BattleTeam[ idx]);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static System.Collections.Generic.List<ushort> professionTarget( byte occuType , byte[] member , bool checkHide , byte except , byte checkDistStand) {
 		// Each candidate's occuType from getBattleCharData is cast to byte and compared with the
 		// requested occuType.
@@ -202,9 +164,9 @@
 			if( !isCharExist( member[ ii]) || member[ ii] == except) {
 				continue;
 			}
-			// The isEnemy flag, not the index, decides which team array is read, so the list from
-			// getMemberList and the flag must describe the same side.
-			TCharacter_BattleData data = isEnemy ? EnemyTeam[ modelToTeamIdx( member[ ii])] : BattleTeam[ member[ ii]];
+			// The member's index decides which team array is read; the isEnemy flag only picks the
+			// member list.
+			TCharacter_BattleData data = battleDataByIdx( member[ ii]);
 			// Only members strictly below Skill_Max qualify; a member at or above the maximum
 			// cannot take more energy.
 			if( data.Skill_Now < data.Skill_Max) {
@@ -217,7 +179,7 @@
 		return( ( result.Count > 0) ? (byte)result[ 0] : (byte)BattleConst.STAND_IDX_NULL);
 	}
 
-	/// <summary> The filters of spLowTarget: alive, not except, in range of checkDistStand (STAND_IDX_NULL turns that off), and with checkHide not under effect 58. </summary>
+	/// <summary> The filters shared by rateTarget and matchTarget: alive, not except, in range of checkDistStand (STAND_IDX_NULL turns that off), and with checkHide not under effect 58. </summary>
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	static bool isTargetable( byte member , bool checkHide , byte except , byte checkDistStand) {
 		if( !isCharExist( member) || except == member) {
@@ -436,31 +398,14 @@
 			return;
 		}
 		for( int i = 0; i < tGetCrystalNum; i++) {
-			byte toGetCharIdx = (byte)BattleConst.STAND_IDX_NULL;
-			// Crystals credited to STAND_IDX_ITEM go to a random ally with room for energy.
-			if( getCharIdx == BattleConst.STAND_IDX_ITEM) {
-				toGetCharIdx = randGetTargetEnergy( false);
-			}
-			else
-			if( getCharIdx >= BattleConst.MAX_PEOPLE_NUM) {
-				// A receiver whose energy is already full passes the crystal to a random non-full
-				// member of its own side other than itself.
-				toGetCharIdx = ( EnemyTeam[ modelToTeamIdx( getCharIdx)].Skill_Now >= EnemyTeam[ modelToTeamIdx( getCharIdx)].Skill_Max) ? randGetTargetEnergy( getCharIdx , true) : getCharIdx;
-			}
-			else {
-				toGetCharIdx = ( BattleTeam[ getCharIdx].Skill_Now >= BattleTeam[ getCharIdx].Skill_Max) ? randGetTargetEnergy( getCharIdx , false) : getCharIdx;
-			}
-			if( toGetCharIdx != BattleConst.STAND_IDX_NULL) {
-				if( toGetCharIdx >= BattleConst.MAX_PEOPLE_NUM) {
-					// Enemies gain energy without a drop animation; allies get the UI drop from
-					// dropCharIdx before their energy is raised by SP_PLUS_GET_CRYSTAL.
-					SetEnemySkill( toGetCharIdx , EnemyTeam[ modelToTeamIdx( toGetCharIdx)].Skill_Now + ( ushort)BattleConst.SP_PLUS_GET_CRYSTAL);
-				}
-				else {
-					MonoSingleton<UI_Battle>.Inst.UIport_DropCrystal( dropCharIdx , toGetCharIdx);
-					SetMyTeamSkill( toGetCharIdx , BattleTeam[ toGetCharIdx].Skill_Now + ( ushort)BattleConst.SP_PLUS_GET_CRYSTAL);
-				}
-			}
+			// The receiver is chosen anew for every crystal, because the one before may have
+			// filled somebody up.
+			byte toGetCharIdx = crystalReceiver( getCharIdx);
+			// Nobody has room for more energy, so this crystal is lost.
+			if( toGetCharIdx == BattleConst.STAND_IDX_NULL) {
+				continue;
+			}
+			giveCrystal( dropCharIdx , toGetCharIdx);
 			// After the gain, a receiver that can now use its fatal skill and whose AI is on but
 			// finished has its AI restarted, so it acts on the new energy.
 			if( !isCharCanFatal( toGetCharIdx , true)) {
@@ -472,6 +417,34 @@
 				tAI.resetTime();
 			}
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static byte crystalReceiver( byte getCharIdx) {
+		// Crystals credited to STAND_IDX_ITEM go to a random ally with room for energy; this is
+		// tested first because an item has no battle data to look up.
+		if( getCharIdx == BattleConst.STAND_IDX_ITEM) {
+			return( randGetTargetEnergy( false));
+		}
+		TCharacter_BattleData data = battleDataByIdx( getCharIdx);
+		if( data.Skill_Now < data.Skill_Max) {
+			return( getCharIdx);
+		}
+		// A receiver whose energy is already full passes the crystal to a random non-full member
+		// of its own side other than itself, or to STAND_IDX_NULL when there is none.
+		return( randGetTargetEnergy( getCharIdx , getCharIdx >= BattleConst.MAX_PEOPLE_NUM));
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void giveCrystal( byte dropCharIdx , byte toGetCharIdx) {
+		// Enemies gain energy without a drop animation; allies get the UI drop from dropCharIdx
+		// before their energy is raised by SP_PLUS_GET_CRYSTAL.
+		if( toGetCharIdx >= BattleConst.MAX_PEOPLE_NUM) {
+			SetEnemySkill( toGetCharIdx , battleDataByIdx( toGetCharIdx).Skill_Now + ( ushort)BattleConst.SP_PLUS_GET_CRYSTAL);
+			return;
+		}
+		MonoSingleton<UI_Battle>.Inst.UIport_DropCrystal( dropCharIdx , toGetCharIdx);
+		SetMyTeamSkill( toGetCharIdx , battleDataByIdx( toGetCharIdx).Skill_Now + ( ushort)BattleConst.SP_PLUS_GET_CRYSTAL);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -490,27 +463,10 @@
 		percent = UnityEngine.Mathf.Max( UnityEngine.Mathf.Min( percent , BattleConst.CRYSTAL_PROPERTY.Length - 1) , 0);
 		int buffVal = 0;
 		if( getCharIdx != BattleConst.STAND_IDX_ITEM) {
-			System.Collections.Generic.List<TBuffInfo> tBuffInfo;
-			if( getCharIdx >= BattleConst.MAX_PEOPLE_NUM) {
-				// The buffVal1 values of buff 135 in BuffState and buff 58 in hideBuffState are
-				// summed; they raise only the second roll.
-				tBuffInfo = EnemyTeam[ modelToTeamIdx( getCharIdx)].BuffState.FindAll( ( TBuffInfo obj) => { return( obj.buffID == 135);});
-			}
-			else {
-				tBuffInfo = BattleTeam[ getCharIdx].BuffState.FindAll( ( TBuffInfo obj) => { return( obj.buffID == 135);});
-			}
-			for( int p = 0; p < tBuffInfo.Count; p++) {
-				buffVal += (ushort)tBuffInfo[ p].buffVal1;
-			}
-			if( getCharIdx >= BattleConst.MAX_PEOPLE_NUM) {
-				tBuffInfo = EnemyTeam[ modelToTeamIdx( getCharIdx)].hideBuffState.FindAll( ( TBuffInfo obj) => { return( obj.buffID == 58);});
-			}
-			else {
-				tBuffInfo = BattleTeam[ getCharIdx].hideBuffState.FindAll( ( TBuffInfo obj) => { return( obj.buffID == 58);});
-			}
-			for( int p = 0; p < tBuffInfo.Count; p++) {
-				buffVal += (ushort)tBuffInfo[ p].buffVal1;
-			}
+			// The buffVal1 values of buff 135 in BuffState and buff 58 in hideBuffState are
+			// summed; they raise only the second roll.
+			TCharacter_BattleData data = battleDataByIdx( getCharIdx);
+			buffVal = sumBuffVal( data.BuffState , 135) + sumBuffVal( data.hideBuffState , 58);
 		}
 		// Each entry of the chosen row is an independent roll on a scale of 10000, and each
 		// success adds one crystal.
@@ -525,6 +481,18 @@
 			}
 		}
 		return( crystalNum);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static int sumBuffVal( System.Collections.Generic.List<TBuffInfo> buffList , int buffID) {
+		// Every entry with the ID counts, so several copies of one buff add up.
+		int sum = 0;
+		for( int p = 0; p < buffList.Count; p++) {
+			if( buffList[ p].buffID == buffID) {
+				sum += (ushort)buffList[ p].buffVal1;
+			}
+		}
+		return( sum);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
